The add, edit and remove handlers in the time code list control each spell out the same steps on their own. Add and Edit both open the dialog with identical arguments, and all three report the change and refill the view in their own copy of those calls. Double-clicking a row goes through a separate handler that only forwards to Edit, and the show-times flag is a mutable field that never varies. Please simplify this so each shared step exists once and a future change to the flow cannot miss a handler. Users should see the same prompts, results and refresh as today.

The three button handlers are variations on one sequence: get a `TimeCode`, ask the user something, change the list if needed, then call `_config.FireDataChangedEvent()` followed by `PopulateTimes()`. Today each handler writes that sequence out in full. The last two calls appear three times, always in the same order, and nothing but care keeps the copies in step.

The dialog part is duplicated as well. `btnAdd_Click` and `btnEdit_Click` each construct a `TimeCodeEditDialog` in a `using` block and call `ShowDialog` with `this.ParentForm`, a time code, `_showTimes` and `SingleTimesOnly`, then compare the result with `DialogResult.OK`. Only the time code differs. If the dialog ever needs another argument, both calls have to change together, and forgetting one would make adding and editing behave differently.

The nesting hides how little each handler does. In `btnEdit_Click` the two calls that matter sit inside a null check, a `using` block and a result check. The handler also reads `SelectedItem` twice, once for the null check and once for the dialog argument. `btnRemove_Click` does the same, although it then keeps the second read in a local. One read into a local is enough in both.

I split the shared work by responsibility. `ShowEditDialog` takes a `TimeCode` and answers whether the user pressed OK. `ConfirmRemove` takes a `TimeCode` and answers whether the user chose Yes. `CommitChange` fires the event and refills the view. Each handler then reads as a question, an optional change to `_times`, and a commit. `ConfirmRemove` has only one user, but extracting it gives Remove the same shape as Edit and takes the long `MessageBox.Show` call out of the condition.

An alternative is a single method that takes a delegate for the list change and runs the whole sequence. I decide against it, because Add needs `_times.Add`, Remove needs `_times.Remove`, and Edit needs no list call at all. With a delegate, Edit would have to pass null or an empty method, and a reader would have to jump between two places to follow a single click. Small methods that return a `bool` keep the flow visible in the handler.

The order inside `CommitChange` matters. The event is fired first and the view is refilled afterwards, exactly as all three handlers do now. If a subscriber to that event changes a time code, the refill that follows picks the change up. Swapping the two calls would look harmless but could leave old details on screen, so I keep the order and state it in the method's comment.

One detail of timing does move. At present the event and the refill run inside the `using` block, so the dialog is disposed after them. With `ShowEditDialog` the dialog is disposed before the method returns, and therefore before `_times.Add`, the event and the refill. By then `ShowDialog` has already returned, and the handlers take nothing from the dialog except its result. The entered values are probably written into the `TimeCode` before the dialog closes, because the present code passes that object in and reads nothing back. It still has to be checked that disposing the dialog does not touch the time code.

In Add, `_times.CreateNew()` now runs before the dialog is constructed instead of just after. This only makes a difference if the dialog's constructor fails, in which case a new `TimeCode` has been created and is then dropped. The rule stated in the existing comment still holds: a cancelled dialog leads to no `Add` call, because `_times.Add(time)` stays behind the OK check. I keep that comment beside the check.

The double-click handler does nothing except call `btnEdit_Click(this, new EventArgs())`. Since `btnEdit_Click` has the standard event signature and uses neither `sender` nor `e`, the list view's `DoubleClick` event can be attached to it directly. The sender then becomes the list view instead of the control, which has no effect because the handler never looks at it. I put a short comment in `btnEdit_Click` saying that it also serves the double click, so nobody later assumes that the Edit button is its only source.

That subscription sits in the designer section, so I keep it in the ordinary `+= new EventHandler(...)` form. Two events sharing one handler is a normal arrangement there. I would not put calls to my own helper methods into that section, because the forms designer parses it and cannot be relied on to handle them. For that reason the simplification stays in the handlers and touches only this one subscription.

`_showTimes` is initialised to true, and its comment says that it starts true, which suggests that something changes it later. As far as I can tell nothing in the class assigns it, and since it is private no other class can do so directly. A constant named `ShowTimes` states the fact plainly, and I adjust the comment to say that the value is always true. `SingleTimesOnly` is different: it is public, and existing configuration panels set it to false, so it stays a property that is read at each dialog call.

`PopulateTimes` is a private method placed among the properties, just above `SelectedItem`. I move it next to `CommitChange`, which becomes the way the handlers reach it. Its body is unchanged: it clears the items, sorts `_times` by "Code", and adds one row per time code with its details and its `Tag`. Its name and signature stay too, so any other call to it inside the class still compiles. Nothing public is involved, so the panels that host the control are not affected.

Take a selected row whose code is "TID". Under the present Remove lines the prompt reads "Delete Code 'TID'?"; Yes removes it, fires the event once and refills once, while No does nothing. Under the new lines `ConfirmRemove` builds the same text with the same title, buttons and icon, and it returns true only for Yes, so the outcomes match. Now take a double click with nothing selected. Today it reaches `btnEdit_Click`, where `SelectedItem` is null and the handler ends. Afterwards the local `time` is null, the `&&` stops before `ShowEditDialog`, and no dialog opens.

Tests should pin down the effects of each path. For Add with OK, the list gains one code, the event fires exactly once, and the view is refilled after the event. For Add with Cancel, the list and view stay as they were and no event fires. Edit with OK should fire once without changing the number of codes, and Remove should act only on Yes. The modal dialogs make this awkward to automate, so a manual pass over the three buttons and the double click, with and without a selection, is probably the realistic check.

@@ -20,9 +20,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Passed to each dialog call as the show-times flag; it starts true.
-		/// </summary>
-		private bool _showTimes = true;
+		/// Passed to each dialog call as the show-times flag; it is always true.
+		/// </summary>
+		private const bool ShowTimes = true;
 		private TimeCodeList _times;
 		private ConfigData _config;
 		private bool _singleTimes = false;
@@ -67,18 +67,6 @@
 			set { _singleTimes = value; }
 		}
 
-		private void PopulateTimes()
-		{
-			lvwSchedules.Items.Clear();
-			_times.Sort("Code");
-			foreach (TimeCode time in _times)
-			{
-				ListViewItem item = lvwSchedules.Items.Add(time.Code);
-				item.Tag = time;
-				item.SubItems.Add(time.GetDetails());
-			}
-		}
-
 		/// <summary>
 		/// Returns the Tag of the first selected row, or null when nothing is selected; Edit and
 		/// Remove do nothing on null.
@@ -101,58 +89,92 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
+			TimeCode time = _times.CreateNew();
+			// The new code is added to the list only after OK; a cancelled dialog leads to no
+			// Add call.
+			if (ShowEditDialog(time))
+			{
+				_times.Add(time);
+				CommitChange();
+			}
+		}
+
+		private void btnEdit_Click(object sender, EventArgs e)
+		{
+			// Also handles a double click in the list; without a selection nothing happens.
+			TimeCode time = SelectedItem;
+			if (time != null && ShowEditDialog(time))
+			{
+				CommitChange();
+			}
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			TimeCode time = SelectedItem;
+			if (time != null && ConfirmRemove(time))
+			{
+				_times.Remove(time);
+				CommitChange();
+			}
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Shows the edit dialog for the given code and returns true only when it closes with OK.
+		/// The dialog is disposed before this method returns.
+		/// </summary>
+		private bool ShowEditDialog(TimeCode time)
+		{
 			using (TimeCodeEditDialog dlg = new TimeCodeEditDialog())
 			{
-				// The new code is added to the list only after OK; a cancelled dialog leads to no
-				// Add call.
-				TimeCode time = _times.CreateNew();
-				if (dlg.ShowDialog(this.ParentForm, time, _showTimes, SingleTimesOnly) == DialogResult.OK)
-				{
-					_times.Add(time);
-					_config.FireDataChangedEvent();
-					PopulateTimes();
-				}
-			}
-		}
-
-		private void btnEdit_Click(object sender, EventArgs e)
-		{
-			if (SelectedItem != null)
-			{
-				using (TimeCodeEditDialog dlg = new TimeCodeEditDialog())
-				{
-					if (dlg.ShowDialog(this.ParentForm, SelectedItem, _showTimes, SingleTimesOnly) == DialogResult.OK)
-					{
-						_config.FireDataChangedEvent();
-						PopulateTimes();
-					}
-				}
-			}
-		}
-
-		private void btnRemove_Click(object sender, EventArgs e)
-		{
-			if (SelectedItem != null)
-			{
-				TimeCode time = SelectedItem;
-				// Only a Yes answer removes the code and reports the change.
-				if (MessageBox.Show(this.ParentForm, "Delete Code '" + time.Code + "'?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					_times.Remove(time);
-					_config.FireDataChangedEvent();
-					PopulateTimes();
-				}
-			}
-		}
-
-		#endregion
-
-		private void lvwSchedules_DoubleClick(object sender, EventArgs e)
-		{
-			// Forwarded without a selection check, because btnEdit_Click already ignores the call
-			// when nothing is selected.
-			btnEdit_Click(this, new EventArgs());
-		}
+				return dlg.ShowDialog(this.ParentForm, time, ShowTimes, SingleTimesOnly) == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the given code should be deleted; only a Yes answer returns true.
+		/// </summary>
+		private bool ConfirmRemove(TimeCode time)
+		{
+			DialogResult answer = MessageBox.Show(
+				this.ParentForm,
+				"Delete Code '" + time.Code + "'?",
+				"Confirm Delete",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Finishes every successful add, edit or remove: the change is reported first, and the
+		/// view is refilled afterwards.
+		/// </summary>
+		private void CommitChange()
+		{
+			_config.FireDataChangedEvent();
+			PopulateTimes();
+		}
+
+		/// <summary>
+		/// Sorts the list by code and rebuilds all rows of the view from it.
+		/// </summary>
+		private void PopulateTimes()
+		{
+			lvwSchedules.Items.Clear();
+			_times.Sort("Code");
+			foreach (TimeCode time in _times)
+			{
+				ListViewItem item = lvwSchedules.Items.Add(time.Code);
+				item.Tag = time;
+				item.SubItems.Add(time.GetDetails());
+			}
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -224,7 +246,7 @@
 			this.lvwSchedules.TabIndex = 20;
 			this.lvwSchedules.UseCompatibleStateImageBehavior = false;
 			this.lvwSchedules.View = View.Details;
-			this.lvwSchedules.DoubleClick += new EventHandler(this.lvwSchedules_DoubleClick);
+			this.lvwSchedules.DoubleClick += new EventHandler(this.btnEdit_Click);
 			// 
 			// colName
 			//
